Patient names can arrive padded with spaces, and the padding shows on screen: gaps before the honorific, double gaps between family and given name, even a lone 様 for a blank name. Show names with single inner spaces and no outer ones, a spaces-only name as blank, and measure length on the tidied name.

SetName turns full-width spaces into half-width ones and otherwise takes the spacing as it comes. Each padding character therefore survives as a space, both on screen and in the Shift-JIS byte count that is logged against maxLength. The empty check compares with "" only, so a name made of spaces passes it and, as the comment there says, gets the honorific.

I want to tidy the spacing right after the full-width replacement and before the byte count. At that point both kinds of space are already the same character, so one rule covers them, and the logged length matches the text that goes on to be displayed. A plain Trim would fix the ends but leave a double gap between family and given name. Splitting on the space, dropping empty pieces and joining with one space handles both, and needs nothing beyond the standard library. I log only that the spacing was adjusted, without the name.

Take 山田 and 太郎 with two full-width spaces between them and one at the end. Today the name becomes 山田, two spaces, 太郎, one space, which is 11 bytes, and if the limit allows it is shown with a gap before 様. With the tidying it is 山田 太郎, 9 bytes, followed directly by 様. A name of two full-width spaces is today two half-width spaces plus 様; it now becomes "" and takes the existing empty path, so the display is blank. The comment claiming the opposite has to change with it, and the summary should mention the removal of extra spaces.

A name that only exceeds the limit because of padding is now probably shown whole instead of shortened, which is the better result. The payment window passes fName to GetRemoveHonorificName, so it also receives the tidied spacing. A name with single inner spaces and none at the ends comes through the new step unchanged. Tests should pin that case, padding at each end, a run of mixed full-width and half-width spaces inside, a spaces-only name, and a name whose padding alone crosses maxLength.

@@ -301,7 +301,7 @@
         }
 
         /// <summary>
-        /// 氏名を表示用に設定（全角スペースを半角に置換し、長すぎる場合は省略して「様」を付与）
+        /// 氏名を表示用に設定（全角スペースを半角に置換して余分なスペースを除去し、長すぎる場合は省略して「様」を付与）
         /// </summary>
         private void SetName(string name)
         {
@@ -323,12 +323,21 @@
                 ReaderLog.Info("name replace 「\u3000」->「 」");
             }
 
-            // The byte count is logged after the space replacement, so it matches the value tested
+            // Padding spaces at either end are dropped and each run of spaces inside the name
+            // becomes a single space, so padding neither shows nor uses up the byte budget.
+            string tidyName = string.Join(" ", name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            if (tidyName != name)
+            {
+                name = tidyName;
+                ReaderLog.Info("name spacing adjusted");
+            }
+
+            // The byte count is logged after the spacing is settled, so it matches the value tested
             // below.
             ReaderLog.Debug("Name Length = {0}/{1}", Encoding.GetEncoding("Shift-jis").GetBytes(name).Length, maxLength);
 
-            // An empty name is shown as empty, without the honorific; a name of only spaces is not
-            // empty and gets the honorific.
+            // An empty name is shown as empty, without the honorific; a name of only spaces has
+            // become empty above and is treated the same way.
             if ("".Equals(name))
             {
                 _viewModel.fName = name;
